The PT network tests seed every project with networks that hold exactly one service. Nothing built on that data can show whether the ATCO-CIF and TransXChange exports honour the services they are asked for: an export that ignored the choice would still look right. The network summary has a similar blind spot, because stops and trip times are both 3 and could be swapped unnoticed.

Let the tests seed a network with more than one service. Check that each export writes only the chosen services, and that the summary counts are told apart. Single-service networks should stay as they are.

AddNetwork is the only source of data for these networks, and it has one shape. It writes a Service with ServiceId 1 and Number "42", one RouteHeader, one TripHeader and three trip times, and it puts NumberOfServices = 1 on the header. The caller chooses a name and a status and nothing else, so no test that relies on it can see two services side by side.

That matters for the exports, which take a set of service ids along with the network id. With one service in the network, choosing service 1 and choosing everything come to the same thing. If the filter were missing from the query behind ExportAsCIF or ExportAsTXC, the file would hold the same journey either way. A user who picks one line out of a large network depends on exactly that filter, so I want data on which the two outcomes differ.

The summary test has a smaller version of the same weakness. It expects "3", "1" and "3" for stops, services and trip times. If GetOtherInfoes put the trip time count under the stops label and the stop count under the trip times label, the expected array would still match. Two services over the same three stops give 3, 2 and 6, all different, so any exchange of counters fails the assertion.

The way in is an optional numberOfServices argument on AddNetwork, defaulting to 1. I consider a second seeding method instead, but it would repeat the stops, the weekday flags and the id handling, and the two copies would drift apart. Adding a second service to every network is no better: it would alter the data under tests that describe a single journey. A default keeps the calls that pass three arguments valid and on the same rows.

Inside AddNetwork the stops and the one route direction stay shared, since they belong to the network. The service, its route header, its trip header, the route stops and the trip times move into a loop over serviceId. Using the same number for the service, route header and trip header keeps the rows easy to follow, and matches the existing rows, where all three are 1.

The ids of route stops and trip times need care. They run from 1 to 3 today, and a second pass with i + 1 would produce 1 to 3 again within the same network. Those ids are probably part of the key, so the second pass would probably fail on save. I offset them by (serviceId - 1) * stops.Length, which leaves 1, 2, 3 for the first service and gives 4, 5, 6 for the second.

The two services also have to be recognisable in an exported file. The number becomes 41 + serviceId, so the first is still "42" and the second is "43". The times become 800 + 100 * serviceId + 10 * i. For service 1 that is 900, 910 and 920, exactly what 900 + 10 * i gives now; for service 2 it is 1000, 1010 and 1020. A whole hour between them means a departure time alone identifies the service, even if a number were written wrongly.

The header counters must follow the rows, or the seeded network would contradict itself. NumberOfServices takes the argument and NumberOfTripTimes becomes 3 * numberOfServices, while NumberOfStops stays 3 because both routes call at the same stops. For the default that is 3, 1 and 3 as before. In the list test, "Bus 2024" asks for two services and the expected values become "3", "2" and "6". The result is the same whether GetOtherInfoes reads the stored counters or counts the rows.

For ATCO-CIF I use a theory with three selections out of a two-service network: the first service, the second, and both. Take the selection of service 2. The expected file has one QS record with number 43 and one QO record departing at 1000. An export that ignored the selection would give 42 and 43, with 0900 and 1000, and both assertions would fail. An export that always wrote the first service would fail this case too. The case with both services guards against the opposite mistake, where only the first id of the selection is used.

I read the number and the departure by position and do not compare whole lines. In the QS record the fields before the service number take 2, 1, 4, 6, 8, 8, 7, 1 and 1 characters, which puts the number at offset 38 with a width of four. In the QO record the two-letter type and a twelve-character stop code put the time at offset 14. The QS record also carries a journey identifier, and I do not know whether the exporter derives it from the trip id or counts it up per file. Comparing the full line for the second service would turn that guess into a requirement, so I leave it out.

Two more choices keep the CIF test to its purpose. It filters lines by record type, so any location records in the file have no influence on it. It also sorts the values found before comparing them, because the order of services within the file is not what is being asked about. Sorting does not hide a duplicate or a surplus record: two QS records for 42 would still give two elements where one is expected.

TransXChange gets a theory with one chosen service at a time, 1 giving line "42" and 2 giving line "43". It also expects a single vehicle journey, so a journey of the unchosen service left behind in the file would be noticed even if its line name were gone. The reference checker runs on the result as well, since a partial export is where a dangling reference is most likely: a journey could point to a pattern or line that the selection dropped.

I deliberately do not add a TransXChange case with both services. How the exporter names several services in one file, or whether it splits them, still has to be checked, and a test should not settle that by accident. The project names differ per theory case, PtCif1, PtCif2 and PtCif12, and PtTxc1 and PtTxc2, so cases cannot meet in a shared project if TestProject keys its storage on the name. Each case writes to its own temporary path and deletes it in a finally block, the same clean-up the neighbouring tests use.

The comments need to stay true too. The opening description says each network carries a service, a route and a trip, and the summary of AddNetwork promises one service at fixed times; both have to describe the second service. The note on the counters names 3, 1 and 3, which no longer fits the summary test. All of this rests on the exporters really filtering by service id. If one of the new cases fails when run, that is a fault in the export to look into, and the expectation should not be relaxed to fit it.

@@ -1,9 +1,10 @@
 /*
  * Checks the PT network service on projects seeded by AddNetwork, which writes one network per
- * call straight into the context. Each network carries stops, a service, a route, a trip and its
- * trip times. One test lists, renames and summarises networks. Two tests export a network as
- * ATCO-CIF and as TransXChange and read the file back. The last normalises imported route
- * direction names in place.
+ * call straight into the context. Each network carries stops and one or more services, each with
+ * a route, a trip and its trip times. One test lists, renames and summarises networks. Two tests
+ * export a network as ATCO-CIF and as TransXChange and read the file back, and two more export
+ * chosen services out of a network that has two. The last normalises imported route direction
+ * names in place.
  */
 using System;
 using System.IO;
@@ -23,13 +24,16 @@
     /// <summary>PT networks of the active project: listed, renamed, summarised and exported as ATCO-CIF and TransXChange.</summary>
     public class PTNetworkTests
     {
-        /// <summary>One service (42, OP1) with one outbound route over three stops and one weekday trip at 09:00, 09:10, 09:20.</summary>
-        private static int AddNetwork(TestProject project, string name, RowStatus status)
+        /// <summary>
+        /// One service (42, OP1) with one outbound route over three stops and one weekday trip at 09:00, 09:10, 09:20.
+        /// Each further service has the next number (43, ...), the same stops and a trip one hour later.
+        /// </summary>
+        private static int AddNetwork(TestProject project, string name, RowStatus status, int numberOfServices = 1)
         {
             using var context = project.Context();
-            // The header's counters are set here, and GetOtherInfoes reports them below as 3, 1
-            // and 3.
-            var network = new Entities.PTNetwork { Name = name, CreatedOn = new DateTime(2024, 1, 15, 8, 30, 0), Status = status, NumberOfStops = 3, NumberOfServices = 1, NumberOfTripTimes = 3 };
+            // The header's counters are set here, and GetOtherInfoes reports them below as 3, 2
+            // and 6 for a network of two services.
+            var network = new Entities.PTNetwork { Name = name, CreatedOn = new DateTime(2024, 1, 15, 8, 30, 0), Status = status, NumberOfStops = 3, NumberOfServices = numberOfServices, NumberOfTripTimes = 3 * numberOfServices };
             context.PTNetworks.Add(network);
             context.SaveChanges();
             // The id generated on save scopes every row added below.
@@ -38,21 +42,29 @@
             // Stop ids run 1 to 3 in array order; route stop sequences use the same numbers.
             for (var i = 0; i < stops.Length; i++)
                 context.Stops.Add(new Entities.Stop { PTNetworkId = id, StopId = i + 1, Code = stops[i].Item1, Name = stops[i].Item2 });
-            context.Services.Add(new Entities.Service { PTNetworkId = id, ServiceId = 1, Number = "42", Description = "High Street - Station", OperatorId = "OP1", VehicleType = (int)VehicleType.Bus, ImportedDate = DateTime.Now });
             context.RouteDirections.Add(new Entities.RouteDirection { PTNetworkId = id, RouteDirectionId = 1, Name = "O" });
-            context.RouteHeaders.Add(new Entities.RouteHeader { PTNetworkId = id, RouteHeaderId = 1, ServiceId = 1, RouteDirectionId = 1, Code = "42", NumberOfStops = 3 });
-            // Weekdays are "1" and the weekend "0", which the CIF record writes as 1111100.
-            context.TripHeaders.Add(new Entities.TripHeader
-            {
-                PTNetworkId = id, TripHeaderId = 1, RouteHeaderId = 1, Code = "T1", StartDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 1, 31),
-                Monday = "1", Tuesday = "1", Wednesday = "1", Thursday = "1", Friday = "1", Saturday = "0", Sunday = "0"
-            });
-            for (var i = 0; i < stops.Length; i++)
-            {
-                context.RouteStops.Add(new Entities.RouteStop { PTNetworkId = id, RouteStopId = i + 1, RouteHeaderId = 1, StopId = i + 1, StopSequence = i + 1 });
-                // Times are stored as hhmm numbers: 900, 910 and 920, exported as 0900, 0910 and
-                // 0920.
-                context.TripTimes.Add(new Entities.TripTime { PTNetworkId = id, TripTimeId = i + 1, TripHeaderId = 1, StopId = i + 1, ArrivalTime = (short)(900 + 10 * i), DepartureTime = (short)(900 + 10 * i) });
+            // A service, its route and its trip share one id, so service 2 has route 2 and trip 2.
+            for (var serviceId = 1; serviceId <= numberOfServices; serviceId++)
+            {
+                var number = (41 + serviceId).ToString();
+                context.Services.Add(new Entities.Service { PTNetworkId = id, ServiceId = serviceId, Number = number, Description = "High Street - Station", OperatorId = "OP1", VehicleType = (int)VehicleType.Bus, ImportedDate = DateTime.Now });
+                context.RouteHeaders.Add(new Entities.RouteHeader { PTNetworkId = id, RouteHeaderId = serviceId, ServiceId = serviceId, RouteDirectionId = 1, Code = number, NumberOfStops = 3 });
+                // Weekdays are "1" and the weekend "0", which the CIF record writes as 1111100.
+                context.TripHeaders.Add(new Entities.TripHeader
+                {
+                    PTNetworkId = id, TripHeaderId = serviceId, RouteHeaderId = serviceId, Code = "T" + serviceId, StartDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 1, 31),
+                    Monday = "1", Tuesday = "1", Wednesday = "1", Thursday = "1", Friday = "1", Saturday = "0", Sunday = "0"
+                });
+                for (var i = 0; i < stops.Length; i++)
+                {
+                    // Row ids run on from one service to the next: 1 to 3, then 4 to 6.
+                    var rowId = (serviceId - 1) * stops.Length + i + 1;
+                    // Times are stored as hhmm numbers: 900, 910 and 920 for the first service,
+                    // exported as 0900, 0910 and 0920, and 1000, 1010 and 1020 for the second.
+                    var time = (short)(800 + 100 * serviceId + 10 * i);
+                    context.RouteStops.Add(new Entities.RouteStop { PTNetworkId = id, RouteStopId = rowId, RouteHeaderId = serviceId, StopId = i + 1, StopSequence = i + 1 });
+                    context.TripTimes.Add(new Entities.TripTime { PTNetworkId = id, TripTimeId = rowId, TripHeaderId = serviceId, StopId = i + 1, ArrivalTime = time, DepartureTime = time });
+                }
             }
             context.SaveChanges();
             return id;
@@ -65,7 +77,8 @@
             var first = AddNetwork(project, "Bus 2023", RowStatus.Active);
             // A network still importing is left out of the list.
             AddNetwork(project, "Being imported", RowStatus.Importing);
-            var third = AddNetwork(project, "Bus 2024", RowStatus.Active);
+            // Two services make the three counters differ, so none can stand in for another.
+            var third = AddNetwork(project, "Bus 2024", RowStatus.Active, numberOfServices: 2);
             var networks = AutofacDependencyInjector.ResolveService<IPTNetworkService>();
 
             // Only the two active networks are listed, with the one added later first.
@@ -79,7 +92,7 @@
             Assert.Equal(("Bus 2023 (old)", "Replaced"), (renamed.Name, renamed.Description));
             // Each key carries its label with a trailing colon and space.
             Assert.Equal(new[] { "Created On: ", "Number of Stops: ", "Number of Services: ", "Number of TripTimes: " }, info.Keys);
-            Assert.Equal(new[] { new DateTime(2024, 1, 15, 8, 30, 0).ToString(), "3", "1", "3" }, info.Values);
+            Assert.Equal(new[] { new DateTime(2024, 1, 15, 8, 30, 0).ToString(), "3", "2", "6" }, info.Values);
             // An id that does not parse as a number gives an empty result rather than an error.
             Assert.Empty(networks.GetOtherInfoes("not a number"));
         }
@@ -115,6 +128,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(new[] { 1 }, new[] { "42" }, new[] { "0900" })]
+        [InlineData(new[] { 2 }, new[] { "43" }, new[] { "1000" })]
+        [InlineData(new[] { 1, 2 }, new[] { "42", "43" }, new[] { "0900", "1000" })]
+        public void Only_the_chosen_services_are_written_as_ATCO_CIF(int[] serviceIds, string[] numbers, string[] departures)
+        {
+            using var project = new TestProject($"PtCif{string.Concat(serviceIds)}");
+            var id = AddNetwork(project, "Bus", RowStatus.Active, numberOfServices: 2);
+            var path = Path.Combine(Path.GetTempPath(), $"network-{Guid.NewGuid():N}.cif");
+            try
+            {
+                AutofacDependencyInjector.ResolveService<IPTNetworkService>().ExportAsCIF(id, serviceIds, path);
+                var lines = File.ReadAllLines(path);
+
+                // The service number sits at offset 38 of the QS record and the departure from
+                // the first stop at offset 14 of the QO record, both four characters wide.
+                Assert.Equal(numbers, lines.Where(l => l.StartsWith("QS")).Select(l => l.Substring(38, 4).Trim()).OrderBy(n => n));
+                Assert.Equal(departures, lines.Where(l => l.StartsWith("QO")).Select(l => l.Substring(14, 4)).OrderBy(t => t));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void A_stored_network_exported_as_TransXChange_reads_back_with_its_operator_line_period_and_journey()
         {
@@ -142,6 +180,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "42")]
+        [InlineData(2, "43")]
+        public void Only_the_chosen_service_is_written_as_TransXChange(int serviceId, string number)
+        {
+            using var project = new TestProject($"PtTxc{serviceId}");
+            var id = AddNetwork(project, "Bus", RowStatus.Active, numberOfServices: 2);
+            var path = Path.Combine(Path.GetTempPath(), $"network-{Guid.NewGuid():N}.xml");
+            try
+            {
+                AutofacDependencyInjector.ResolveService<IPTNetworkService>().ExportAsTXC(id, new[] { serviceId }, path, TXCVersion.TXC21);
+                var read = new TxcMetaDataReader().Read(path);
+
+                // The service left out contributes neither its line nor its journey.
+                Assert.Equal(new[] { number }, read.LineNames);
+                Assert.Equal(1, read.NumberOfVehicleJourneys);
+                Assert.Empty(new TxcReferencesChecker().Check(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void Imported_direction_names_are_cut_to_their_capital_letter_and_unknown_ones_become_other()
         {
